Every skill use always plays the member's skill cut-in, and the phase cannot go on until the cut-in's completion callback fires. Players who have already seen a cut-in many times, or a fast or auto battle mode, have no way to go straight to the skill's effects. Add an option to the use-skill phase that skips the cut-in and goes directly to applying the skill. The option should stay in force until it is turned off. It should be off by default so the current behaviour is unchanged, and a wiped party must still end the phase exactly as it does today.

Today the first step of the phase, ENTER_CUTIN, has only one branch besides the party-wipe check. It moves the step to WAIT_CUTIN, then calls StartMemberSkillCutin with the member's card id and SkillCutInId. It also passes a callback that sets the step to ADD_SKILL. WAIT_CUTIN does nothing and only waits for that callback. This means the cut-in sits on the critical path of every skill use. No flag or condition lets a caller ask for the skill to be applied without it, so any fast-forward or "skip animations" mode in the battle has nothing to hook into here.

The natural place for the choice is ENTER_CUTIN itself, right after the CurrentHp check. If the option is on, the step jumps straight to ADD_SKILL with NextStep, the same way the wipe branch jumps to END. StartMemberSkillCutin is never called, so no callback is pending and WAIT_CUTIN is never entered. Everything after ADD_SKILL is identical in both paths. The effects are queued by AddSkillEffects, the skill-count charge is queued for the using member, and both are applied and waited on through the EffectController. The enemy-death check runs after that. So skipping the cut-in cannot change what the skill does or which scene comes next.

I also consider a different approach: letting the option skip a cut-in that is already running, by jumping out of WAIT_CUTIN. The code argues against it. The completion callback writes `step = ADD_SKILL` unconditionally. A late callback arriving after the phase has moved on would rewind it and apply the skill a second time. Guarding against that would need a way to cancel or stop the cut-in, and nothing in this phase offers that. Deciding before the cut-in starts avoids the whole race, because the callback is never registered.

The option is a public auto-property on the phase, SkipCutin, defaulting to false. I deliberately do not reset it in Begin. The phase object is created once and stored in the manager's phase table for BATTLE_PHASE.USE_SKILL, so it is reused for every skill. A setting that Begin cleared would have to be set again before each use. A standing option matches how a speed or skip-animation setting behaves: whoever owns the setting turns it on and it stays on. With the default of false, the existing CreatePhase<UseSkillPhase>() registration keeps working and keeps showing cut-ins.

The edge case that matters is ordering against the wipe check. The CurrentHp check must stay first. A party at zero HP should still jump to END without queuing any effects, whether or not cut-ins are skipped. Placing the SkipCutin branch after that check keeps the wipe path untouched. Another case is toggling the option while a cut-in is already waiting. The new branch only runs in ENTER_CUTIN, so a cut-in already in WAIT_CUTIN still finishes through its callback as before. The new value takes effect from the next skill use.

Two examples show the difference. With SkipCutin false and CurrentHp at 120, ENTER_CUTIN sets WAIT_CUTIN and starts the cut-in, and the phase idles until the callback sets ADD_SKILL. With SkipCutin true and the same HP, ENTER_CUTIN goes straight to ADD_SKILL, no cut-in is started, and the charge and effects are queued on the following step. With SkipCutin true and CurrentHp at 0, the wipe branch still fires first and the phase goes to END, exactly as with the option off.

Beyond the new property and the branch, the header comment has to change, because it says the phase always runs a cut-in first. I also add a short note on WAIT_CUTIN that it is reached only when the cut-in is shown, so a reader does not wonder how the skip path leaves it. The comment about WAIT_CUTIN being set before the cut-in starts is still accurate and stays. Callers that never touch SkipCutin see no change at all.

A test should pin down four things. With the option off, ENTER_CUTIN still calls StartMemberSkillCutin once and waits in WAIT_CUTIN. With it on, the cut-in is never started and the next step is ADD_SKILL. With it on and CurrentHp at or below zero, the phase still reaches END without queuing skill effects. The option should also survive a second Begin on the same phase instance.

@@ -1,6 +1,7 @@
 /*
- * Runs a member's skill: a cut-in, then the skill's effects and its skill-count charge are queued
- * and applied, and finally the enemies are checked for defeat. Each wait step is left by a
+ * Runs a member's skill: a cut-in (unless SkipCutin is set), then the skill's effects and its
+ * skill-count charge are queued and applied, and finally the enemies are checked for defeat.
+ * Each wait step is left by a
  * callback, by polling EffectController.IsDone, or by the enemy-check coroutine. The next scene
  * stays SlingshotPlay unless every enemy died.
  */
@@ -9,6 +10,14 @@
     public class UseSkillPhase : BattlePhaseBase
     {
         bool IsDone { get; set; }
+
+        /// <summary>
+        /// When true, the member skill cut-in is not shown and the phase goes straight to
+        /// queuing the skill's effects. The value is kept across uses of the phase (Begin does
+        /// not reset it), so it acts as a standing option until it is set back to false.
+        /// Defaults to false, which shows the cut-in.
+        /// </summary>
+        public bool SkipCutin { get; set; }
 
         private enum STEP
         {
@@ -52,6 +61,15 @@
                     break;
                 }
 
+                // Cut-in skipped: go straight to ADD_SKILL without starting the cut-in, so no
+                // completion callback is pending. The HP check above still runs first, so a
+                // wiped party ends the phase the same way with or without the cut-in.
+                if (SkipCutin)
+                {
+                    NextStep((int)STEP.ADD_SKILL);
+                    break;
+                }
+
                 // WAIT_CUTIN is set before the cut-in starts, so its completion callback, which
                 // sets ADD_SKILL, is not overwritten.
                 step = (int)STEP.WAIT_CUTIN;
@@ -67,6 +85,7 @@
                 break;
 
             case STEP.WAIT_CUTIN:
+                // Only reached when the cut-in is shown; left by its completion callback.
                 break;
 
             case STEP.ADD_SKILL:
